The coordinate system lookup accepts a single plugin name. If no builder produces a definition for that name, the lookup ends in a chart exception, even when another coordinate system that the builders do support would be an acceptable stand-in. Callers should be able to supply, optionally, an ordered list of substitute names. The requested name must always win if any builder supports it; substitutes come next, in the given order, with blank and repeated entries ignored. If nothing matches, the same exception is raised, still carrying the requested name. Calls that supply no substitutes must behave as they do today.

Today `_coordinateSystemDefinition` resolves its builder options and walks them once, handing each builder the same `foundPlugin` together with the layout and the two directions. The first non-null definition is returned. If the walk finishes without one, the method throws `ChartException2` with `foundPlugin` as its only argument. There is exactly one name in play, so a name that no builder answers always ends in that exception, whatever else those builders could have produced.

That is fine when the name is the only acceptable answer, but a chart is often still useful in a close relative of the layout it asks for. A caller who wants that today has to catch the exception and call again with another name, which resolves the options afresh each time and leaves the caller to work out which of several failures to report. The lookup already holds the resolved options and the original name, so it is the natural place to try alternatives.

I want substitutes to belong to the call, so I add an optional `fallbackPlugins` parameter at the end of the signature, with null as its default. The header comment describes a shared instance created on the first call, and that suggests another route: storing substitutes on the registry. I reject it because one chart's preferences would then leak into every other chart that goes through the same instance. A parameter keeps the choice beside the name it qualifies. I type it as `IEnumerable<string>` since all I need is to read the names in order.

The important decision is how the two loops nest. I put names on the outside and builders on the inside, so every builder sees the requested name before any builder sees a substitute. The opposite nesting looks equally simple, but it lets an early builder that accepts a substitute beat a later builder that supports exactly what was asked for. Builder priority still matters within each name, because the inner loop stops at the first definition just as the present loop does. The comment on ordering has to say both things, as it currently speaks of option order alone.

Take two builders in resolved order, the first answering only "Cartesian" and the second only "Polar". A request for "Spiral" gets null from both under the present lines, and the method throws with "Spiral". Under the new lines, the same request with substitutes "Polar" and "Cartesian" gets null twice for "Spiral", null from the first builder for "Polar", and then a definition from the second, which is returned. With the loops nested the other way the first builder would have answered "Cartesian", the caller's second choice. A request for "Polar" with the substitute "Cartesian" returns the polar definition from the second builder, so the substitute is never consulted.

The list of names needs a little care, and I build it in a small private helper, `CandidateNames`. It puts the requested name in first without inspecting it, so a null or empty `foundPlugin` reaches the builders as it does now. Substitutes that are null or empty are dropped, since they name no plugin, and one that already stands in the list is dropped because asking the same builders the same question again should gain nothing. So "Spiral" with the substitutes null, "Spiral", "Polar", "Polar" becomes "Spiral", "Polar". The comparison is exact; if some builder ignores case, which I would have to check, the worst outcome is one redundant round of questions.

When everything fails, the exception keeps its error code and its single argument, the requested name. I considered passing the substitutes too, but the message behind that code is probably written for one name, and the requested one is what a report author would recognise. The comment above the throw does need correcting: it says every builder returned null for this input, and after the change that has to hold for every candidate name.

For existing callers nothing should move. `ChartLayoutBase` passes six positional arguments and uses the result directly; that call still compiles, `fallbackPlugins` is null, the candidate list holds only the requested name, and the builders are asked once each in the same order. I leave that caller alone, because deciding which substitutes suit a layout is a separate question.

One thing to be aware of is that `options` is now enumerated once per candidate name. `ResolveOptions` probably returns a finished list, in which case this costs nothing extra, and with no substitutes there is still only one pass. Builders may also be called more than once for a single lookup, each time with a different name, which should be harmless if they merely build and return a definition. An exception thrown by a builder still passes straight through: I treat only null as "not supported", because moving on to a substitute after a real failure would hide it.

Tests should use two stub builders that record the names they receive. They should pin down that a later builder supporting the requested name beats an earlier one supporting a substitute, that substitutes are tried in the given order, that blank and repeated entries cause no extra calls, that total failure raises the exception with the requested name, and that a call without substitutes asks each builder exactly once at most.

@@ -3,7 +3,8 @@
  * definition into a coordinate system definition. The static accessor creates the shared instance
  * on its first call, with an empty default builder list. The lookup method resolves the builder
  * options from the given defaults and an optional plugin collection. It then asks each builder in
- * turn and returns the first non-null definition, or throws a chart exception that carries the
+ * turn for the requested plugin name, and after that for each optional substitute name in order.
+ * It returns the first non-null definition, or throws a chart exception that carries the
  * requested plugin name.
  */
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// Lists the plugin names to try: the requested name first, as it is, then the substitutes
+        /// in the given order without blank or repeated entries.
+        /// </summary>
+        private static List<string> CandidateNames(string requestedName, IEnumerable<string> fallbackNames)
+        {
+            var names = new List<string> { requestedName };
+            if (fallbackNames != null)
+            {
+                foreach (var name in fallbackNames)
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 指定のビルダーがCoordinateSystemPlugin型か？
         /// </summary>
         /// <param name="plugin">判定オブジェクト</param>
@@ -61,6 +82,7 @@
 
         /// <summary>
         /// ビルダーリストからビルダーを検索し 軸の定義を生成する
+        /// 指定のプラグイン名で見つからない場合は 代替のプラグイン名を順に試す
         /// </summary>
         /// <param name="axisDefinition">軸の定義</param>
         /// <param name="foundPlugin">見つけたプラグイン名</param>
@@ -68,23 +90,28 @@
         /// <param name="vertDir">垂直方向の軸の向き</param>
         /// <param name="defaultOptions">デフォルトのプラグインオプション</param>
         /// <param name="pluginCollection">プラグインコレクション</param>
+        /// <param name="fallbackPlugins">代替のプラグイン名（優先順）</param>
         /// <returns>軸のレイアウトのルートオブジェクト</returns>
-        /// <exception cref="ChartException2">見つからない場合</exception>
-        public ICoordinateSystemDefinition _coordinateSystemDefinition(ICoordinateLayoutDefinition axisDefinition, string foundPlugin, HAlign? horzDir, VAlign? vertDir, List<IPlugin> defaultOptions, PluginRegistry pluginCollection = null)
+        /// <exception cref="ChartException2">代替のプラグイン名でも見つからない場合</exception>
+        public ICoordinateSystemDefinition _coordinateSystemDefinition(ICoordinateLayoutDefinition axisDefinition, string foundPlugin, HAlign? horzDir, VAlign? vertDir, List<IPlugin> defaultOptions, PluginRegistry pluginCollection = null, IEnumerable<string> fallbackPlugins = null)
         {
-            // The order of the resolved options decides priority, because the loop below stops at
-            // the first builder that returns a definition.
+            // Names go in the outer loop, so that every builder is asked for the requested name
+            // before any substitute is tried. Within one name the order of the resolved options
+            // decides priority, because the first builder that returns a definition wins.
             var options = ResolveOptions(defaultOptions, pluginCollection);
-            foreach(var option in options)
+            foreach (var pluginName in CandidateNames(foundPlugin, fallbackPlugins))
             {
-                var definition = option.Item._buildCoordinateSystemDefinition(axisDefinition, foundPlugin, horzDir, vertDir);
-                if (definition != null)
+                foreach(var option in options)
                 {
-                    return definition;
+                    var definition = option.Item._buildCoordinateSystemDefinition(axisDefinition, pluginName, horzDir, vertDir);
+                    if (definition != null)
+                    {
+                        return definition;
+                    }
                 }
             }
             // This is reached when the resolved list is empty or when every builder returned null
-            // for this input.
+            // for every candidate name. The exception reports the requested name, not a substitute.
             throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(56), new object[] { foundPlugin });
         }
 
